Tile templates are stored in two lists, and callers reach them by position: the basic tiles by type minus one, the enclosures by a separate offset. Nothing finds a template by its type number, and nothing lists the two enclosures that belong to a given bear. Code that needs "tile 12" or "bear 3's enclosures" has to know how the lists are laid out. Lookups by type and by bear are wanted, leaving the lists unchanged.

The file holds the tile templates in two lists. `cards` has types 1 to 8 in order, and `cards_fence` has types 9 to 16, two per bear. In each pair the 8-point enclosure comes before the 6-point one. Callers index these lists by position, for example `cards[2]` for the food street or `cards[type - 1]`-style arithmetic. That works only for `cards`. An enclosure of type 12 sits at index 3 of `cards_fence`, so a caller has to know both that enclosures live in the second list and that their offset is 9. A caller that only wants the enclosures of one bear has to walk `cards_fence` and compare `bearType` itself. Both facts are layout details that belong to this data class.

I will add two static lookups and leave the lists and their order untouched. The first takes a type number and returns its template. It searches `cards` and then `cards_fence`, and returns null for a type that is in neither. The second takes a bear type and returns a new list of that bear's enclosures in list order. It searches only `cards_fence`, because `cards` also contains tiles with a nonzero `bearType` (the houses, types 5 to 8), and those are not enclosures. I could have written the lookup as index arithmetic, `type <= 8 ? cards[type - 1] : cards_fence[type - 9]`. That bakes in exactly the layout assumption I want to hide, and it throws on out-of-range types. A linear search over sixteen entries costs nothing and keeps working if the lists are ever reordered.

The lookups return the shared template objects, just as indexing does today. Callers must keep copying before mutating, and the existing test that checks `cards[2]` is unchanged after use already guards that. The list returned for a bear is freshly built, so a caller that adds to or clears it does not disturb `cards_fence`. Unknown values give null or an empty list rather than an exception. Type 0, type 17 and bear type 5 are examples.

Examples from the data as it stands. Today, reaching type 12 means using `cards_fence[3]`, and `cards[11]` throws because `cards` has only eight entries. With the new lookup, type 12 gives the template with score 6, bearType 2 and cells (0,0),(1,0),(1,1),(1,2),(2,2). Type 4 gives the river with four cells in a row. For bear type 3 the new lookup returns types 13 and 14, in that order, scoring 8 and 6. Bear type 1 returns 9 and 10, and never house type 5, even though that tile also has bearType 1.

A test should check several things. Every type from 1 to 16 should come back as the very object at its list position. Types 0 and 17 should give null. Each bear from 1 to 4 should give exactly two enclosures with scores 8 then 6. Finally, changing the returned list should leave `cards_fence.Count` at 8.

@@ -20,6 +20,18 @@
 		Card(8, 0, 4, 0, 0, 1, 0, 0, 1, 1, 1),
 	};
 
+	// The tile template of a type 1-16, searching the tiles and then the enclosures; null for an unknown type.
+	public static BearsPark_CardBean GetCard(int type)
+	{
+		foreach (BearsPark_CardBean card in cards)
+			if (card.type == type)
+				return card;
+		foreach (BearsPark_CardBean card in cards_fence)
+			if (card.type == type)
+				return card;
+		return null;
+	}
+
 	// The enclosures, two for each bear.
 	public static List<BearsPark_CardBean> cards_fence = new List<BearsPark_CardBean>
 	{
@@ -32,6 +44,16 @@
 		Card(15, 8, 4, 0, 0, 1, 0, 2, 0, 1, 1, 1, 2),
 		Card(16, 6, 4, 0, 0, 1, 0, 1, 1, 2, 1, 3, 1),
 	};
+
+	// The enclosures of a bear type 1-4 in list order (the 8-point one first), as a new list; empty for an unknown bear.
+	public static List<BearsPark_CardBean> GetFences(int bearType)
+	{
+		List<BearsPark_CardBean> list = new List<BearsPark_CardBean>();
+		foreach (BearsPark_CardBean card in cards_fence)
+			if (card.bearType == bearType)
+				list.Add(card);
+		return list;
+	}
 
 	public static List<BearsPark_MapBean> normalMapList = new List<BearsPark_MapBean>
 	{
